When reading a custom layout document fails partway, ReadXml reports the failure but leaves the layout half changed. Everything read before the bad or missing element has already replaced the old values, while the rest is still what it was. The device identity can then come from one document and the connector details from somewhere else, which describes no real layout.

A failed read should leave the layout exactly as it was before the call. Successful reads, the accepted document format and the returned failure messages should stay as they are.

ReadXml walks through the "Custom" element and writes each value straight into the object as soon as it is converted. The device name goes first, then the three hexadecimal IDs, the adapter type, the connector details and finally the comment. Any exception on the way lands in the catch, which returns a fail tuple with the exception's message. Nothing there takes back what is already assigned, so the tuple says the read failed while the object says it partly succeeded.

The existing summary even describes this: fields read before a failure keep their new values. I treat that as a description of a defect, not as a promise worth keeping. The values only mean something together, because a connector and channel count belong to the device they are stored with. A layout that takes its vendor and product from one source and its channel count from another is not a weaker version of either. It is simply wrong, and nothing on the object marks it as such.

Take a layout that already holds vendor 16, product 32, connector "A" and 60 channels. It is asked to read a document with VendorID "1A", ProductID "2B", Connector "B" and ConnectorNumberOfChannels "sixty", everything else being valid. Under the present lines the IDs become 26 and 43 and the connector becomes "B". Then int.Parse rejects "sixty" and the method returns a fail tuple. The object now claims 60 channels on connector "B" of device 26/43, which neither the old layout nor the document says. With the new lines the same call returns the same kind of failure, and the layout still holds 16, 32, "A" and 60.

A second case fails at the very end. If the document is complete except for the Comment element, the lookup gives null and reading its Value throws. Today every other field has been replaced by then, so the object looks fully loaded next to a comment from before, or none at all, while the caller is told the read failed. After the change nothing is taken from that document.

This matters for the way the class is used. The loader in MeaLayout creates an empty MeaLayoutCustom and returns it together with the tuple from ReadXml, so its callers receive the object even when reading fails. A caller that checks the tuple is safe today, but one that only looks at the layout can pick up a partial one. With the new behaviour, that caller gets the object as it was freshly constructed. That difference can be noticed on the failure path, and it is the one I want.

My approach is to convert every value into a local first and take them all over after the try block. The catch always returns, so the code following it is reached only when the whole document has been read. That gives one clear point at which the layout changes, and the control flow itself guarantees it. The compiler helps as well: if someone later declares a local and forgets to fill it inside the try, using it afterwards is an error about an unassigned variable.

I consider saving the old values up front and restoring them in the catch. It takes about as many lines, but it is easier to get wrong, because a forgotten restore goes unnoticed until a read fails. It also exposes the mixed state for the duration of the call. Reading into a second MeaLayoutCustom and copying from it would work too, but it still needs a full field-by-field copy and adds an object that has no other use.

Another option is to leave ReadXml alone and have the loader drop the object on failure. That changes what its callers receive, probably to a null they do not expect, and it leaves the defect in place for anyone who calls ReadXml directly on a layout that already has values. The fault lies in how the values are stored here, so this is where I fix it.

The reading order stays the same, and that is deliberate. When a document has several faults, the first one met decides the message in the fail tuple, and I have no reason to alter which one that is. The conversions remain identical too: the IDs are still parsed with base 16, so "1A" still gives 26, and a text such as "12345" is still too large for a ushort and fails the read. Documents that load today load with the same values afterwards.

The version number is parsed before any value is stored, so a missing or malformed Version attribute already leaves the layout untouched today. I do not add any judgement about which versions are acceptable, since that is a separate question. GetAdapterTypeFromString may throw or may return some fallback for an unknown text; I would have to check which. The new arrangement is right in either case: an exception leaves the layout alone, and a returned value is taken over with the others.

The final assignments only move values that are already converted, so I do not expect any of them to throw, and placing them outside the try hides no error from the caller. They do not make the takeover atomic for another thread reading the layout at that moment. The present code offers nothing of that kind either, and I leave it out of scope. Two comments have to follow the behaviour: the summary that describes fields keeping their new values, and the file header, which should state what a failed read means for the layout.

A test should build a layout with known values, read a document whose channel count is not a number, and check that the tuple reports failure while the connector name, channel count, adapter type and comment are unchanged. A second one should omit only Comment, because that is the latest point of failure and catches any value stored too early. A third should read a complete document into a layout that already has values and check that all of them are replaced, so that no assignment is lost in the takeover.

@@ -4,7 +4,8 @@
  * DeviceID plus connector details given to the constructor, or from the "Custom" element of a
  * layout XML document through ReadXml. IsCompatible then checks a connected DeviceID against the
  * stored identity and asks DataSourceMeaConfiguration whether the stored connector and channel
- * count fit that device. ReadXml and Write report errors as a ResultTuple instead of throwing.
+ * count fit that device. ReadXml and Write report errors as a ResultTuple instead of throwing, and
+ * a ReadXml that fails leaves the layout with the values it held before the call.
  */
 using Branelor.DeviceTools;
 using System;
@@ -57,34 +58,60 @@
 
         /// <summary>
         /// Every element under "Custom" is required: a missing one makes Element(...) return null,
-        /// and the resulting exception is turned into a fail tuple. Fields are assigned in order,
-        /// so the fields read before a failure keep their new values.
+        /// and the resulting exception is turned into a fail tuple. The values are collected first
+        /// and taken over together once the whole document has been read, so a failed read changes
+        /// nothing: the layout keeps the identity, connector details and comment it had before
+        /// the call.
         /// </summary>
         public ResultTuple ReadXml(XDocument xDoc)
         {
+            // Everything is read into these locals first. The layout itself is not touched until
+            // the last value has been converted.
+            string newDeviceName;
+            ushort newVendorID;
+            ushort newProductID;
+            ushort newBcdDevice;
+            DeviceID.EnAdapterType newAdapterType;
+            int newMaxParallelMeaConnectors;
+            string newConnector;
+            int newConnectorNumberOfChannels;
+            string newComment;
+
             try
             {
                 XElement el = xDoc.Root;
                 int version = int.Parse(el.Element("Custom").Attribute("Version").Value);
-                deviceName = el.Element("Custom").Element("DeviceName").Value;
+                newDeviceName = el.Element("Custom").Element("DeviceName").Value;
 
                 // The IDs are parsed as hexadecimal, so a stored "1A" yields 26 and a non-hex text
                 // fails the whole read.
-                vendorID = System.Convert.ToUInt16(el.Element("Custom").Element("VendorID").Value, 16);
-                productID = System.Convert.ToUInt16(el.Element("Custom").Element("ProductID").Value, 16);
-                bcdDevice = System.Convert.ToUInt16(el.Element("Custom").Element("BCDDevice").Value, 16);
-                AdapterType = PropertyDeviceConfig.GetAdapterTypeFromString(el.Element("Custom").Element("AdapterType").Value);
+                newVendorID = System.Convert.ToUInt16(el.Element("Custom").Element("VendorID").Value, 16);
+                newProductID = System.Convert.ToUInt16(el.Element("Custom").Element("ProductID").Value, 16);
+                newBcdDevice = System.Convert.ToUInt16(el.Element("Custom").Element("BCDDevice").Value, 16);
+                newAdapterType = PropertyDeviceConfig.GetAdapterTypeFromString(el.Element("Custom").Element("AdapterType").Value);
 
-                maxParallelMeaConnectors = int.Parse(el.Element("Custom").Element("MaxParallelMEAConnectors").Value);
-                connector = el.Element("Custom").Element("Connector").Value;
-                connectorNumberOfChannels = int.Parse(el.Element("Custom").Element("ConnectorNumberOfChannels").Value);
+                newMaxParallelMeaConnectors = int.Parse(el.Element("Custom").Element("MaxParallelMEAConnectors").Value);
+                newConnector = el.Element("Custom").Element("Connector").Value;
+                newConnectorNumberOfChannels = int.Parse(el.Element("Custom").Element("ConnectorNumberOfChannels").Value);
 
-                comment = el.Element("Custom").Element("Comment").Value;
+                newComment = el.Element("Custom").Element("Comment").Value;
             }
             catch (Exception ex)
             {
                 return ResultTuple.CreateFailTuple(ex.Message);
             }
+
+            // Only reached when the whole document was read, because the catch above returns.
+            // Identity and connector details belong together and are replaced together.
+            deviceName = newDeviceName;
+            vendorID = newVendorID;
+            productID = newProductID;
+            bcdDevice = newBcdDevice;
+            AdapterType = newAdapterType;
+            maxParallelMeaConnectors = newMaxParallelMeaConnectors;
+            connector = newConnector;
+            connectorNumberOfChannels = newConnectorNumberOfChannels;
+            comment = newComment;
 
             return ResultTuple.CreateOkTuple();
         }
